When no detectors are configured, choosing "detector" in a fire scenario filter row leaves the value combo blank. No FilterChanged is raised, so the list keeps showing the result of the previous criterion. The next time the filter is applied, it throws while trying to read a zone and address from the missing detector.

Choosing a criterion should always leave a visible, selected value and report the change, just as "none" already does with its "---" entry. A detector filter with no detector to match should let no scenario through instead of crashing.

Each fill in the fire scenario filter follows the same steps. It sets mLoading, clears cbFilterValue, adds entries, resets mLoading and then sets SelectedIndex to 0. The clear moves the selection to nothing while mLoading is set, so that change is silent. The final selection of index 0 is then the one change that raises FilterChanged. The scheme only works when the fill added at least one entry. FillNone always adds "---", and FillGroup always adds its Group(0) "none" entry, so both are safe. FillDetector adds only what it finds while walking the zones and their detectors, so the list can end up empty.

With an empty list, selecting index 0 has no item to pick. SelectedItem stays null and no selection change fires, so FilterChanged is never raised. The caller keeps whatever it filtered under the old criterion, while the row now claims to filter by detector. The next call to CheckValue passes the null SelectedItem to GetValueDetector. There `b as Detector` gives null, and `d.Zone` throws a NullReferenceException.

Take a configuration whose zones have no detectors. Today, picking "detector" gives an empty combo, no event, and a crash on the next CheckValue. Take one with a detector in zone 2 at address 15 instead. It is listed first and selected, FilterChanged fires, and GetValueDetector returns (2, 15). That case works and must stay exactly as it is.

I want every fill to end in a state where something is selected and the change has been reported. The cleanest place for that is one protected method on the base class, SelectFirstValue. If the value list is empty, it clears DisplayMemberPath and adds the same "---" entry FillNone uses. Then it resets mLoading and selects index 0. The path has to be cleared because FillDetector set it to "FullName", and a string has no such property, so the entry would render blank. The three fills then finish with one call instead of repeating the last two lines.

FillNone becomes simpler with this. It can leave the list empty after clearing it and let SelectFirstValue supply "---" and clear the member path. The result is the same as before: a single "---" entry, an empty DisplayMemberPath and one FilterChanged. The Start comment, which says selecting "none" fills the list with "---" and raises FilterChanged, stays true.

I considered fixing only FillDetector by adding the placeholder inline. That would leave the "always select something" rule scattered, and the next fill written in this class could repeat the mistake. I also considered making CheckValue in the base class skip the filter when no value is selected. That would hide the missing event rather than fix it, and it would decide the outcome for every criterion in every derived filter at once. The helper is opt-in. Derived filters that manage mLoading themselves keep working untouched, because nothing they call changes signature.

With "---" selected under the detector criterion, GetValueDetector now receives a string. It has to return something CheckDetector can recognise as "no detector chosen". I return null and have CheckDetector return false for a null key. The other choice would be to treat the empty case like "none" and pass everything. But the row visibly says "detector", and a detector filter with nothing to match cannot be satisfied. Showing every scenario would suggest a filter is working when it is not. For the (2, 15) example, GetValueDetector still returns (2, 15), and CheckDetector still asks whether any detector of the scenario has Zone 2 and Address 15.

FillGroup keeps its behaviour. Its list always holds at least the Group(0) entry, so SelectFirstValue never adds a placeholder there. It only resets mLoading and selects the first entry, as the two old lines did. CheckGroup and GetValueGroup therefore never see a string and need no change.

The mLoading comment says the fill methods reset the flag before selecting the first value. That is still true, but it should mention that SelectFirstValue does both steps and guarantees there is a value. I also describe the null key next to CheckDetector and GetValueDetector, so the meaning of a missing key sits where it is used. RefreshFilter goes through index -1 back to 0, which runs FillNone. It still ends with "---" selected and one FilterChanged.

A test should pin down three cases. First, zones without detectors: selecting "detector" raises FilterChanged once, the combo holds one "---" entry with an empty DisplayMemberPath, and CheckValue returns false for any scenario without throwing. Second, a configuration with a zone 2 address 15 detector: the first listed detector is selected and CheckValue still matches on (2, 15). Third, the none and group criteria: each still fills exactly as before and raises FilterChanged once per selection.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Set while the value combo is being cleared and refilled, so the selection changes this
 		/// causes do not raise FilterChanged. Fill methods reset it before selecting the first
-		/// value, so that selection raises FilterChanged once.
+		/// value, so that selection raises FilterChanged once. SelectFirstValue does both steps
+		/// and also makes sure there is a value to select.
 		/// </summary>
 		protected bool mLoading;
 		protected ComboBox cbFilterName;
@@ -144,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Ends a fill of the value combo. When the fill found nothing to list, a "---" entry is
+		/// added, with the member path cleared so the string displays as itself. Then mLoading is
+		/// reset and the first value selected, so FilterChanged is raised once even for an empty
+		/// fill.
+		/// </summary>
+		protected void SelectFirstValue()
+		{
+			if (cbFilterValue.Items.Count == 0)
+			{
+				cbFilterValue.DisplayMemberPath = string.Empty;
+				cbFilterValue.Items.Add("---");
+			}
+			mLoading = false;
+			cbFilterValue.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Expects a criterion to be selected. If its IgnoreFilter returns true for the item, the
 		/// item passes without being tested. Otherwise the criterion tests the item against the key
 		/// built from the selected value.
@@ -252,12 +270,9 @@
 		{
 			mLoading = true;
 			cbFilterValue.Items.Clear();
-			// Clears the member path left by the other fills, so the "---" string displays as
-			// itself.
-			cbFilterValue.DisplayMemberPath = string.Empty;
-			cbFilterValue.Items.Add("---");
-			mLoading = false;
-			cbFilterValue.SelectedIndex = 0;
+			// Left empty, the list gets the "---" entry from SelectFirstValue, which also clears
+			// the member path left by the other fills so the string displays as itself.
+			SelectFirstValue();
 		}
 
 		private void FillDetector()
@@ -270,8 +285,9 @@
 			foreach (Zone zone in Singleton<PcConfig>.Instance.Parameters.Zones)
 				foreach (Detector detector in zone.Detectors)
 					cbFilterValue.Items.Add(detector);
-			mLoading = false;
-			cbFilterValue.SelectedIndex = 0;
+			// With no detector configured the list shows "---", so the new criterion is still
+			// reported and CheckDetector lets no scenario through.
+			SelectFirstValue();
 		}
 
 		private void FillGroup()
@@ -284,8 +300,7 @@
 			cbFilterValue.Items.Add(new Group(0) { Name = Singleton<PcConfig>.Instance.GetString("none") });
 			foreach (Group group in Singleton<PcConfig>.Instance.Parameters.Groups)
 				cbFilterValue.Items.Add(group);
-			mLoading = false;
-			cbFilterValue.SelectedIndex = 0;
+			SelectFirstValue();
 		}
 
 		private bool CheckNone(FireScenario i, Tuple<int,int> dummy)
@@ -296,10 +311,14 @@
 
 		/// <summary>
 		/// Example: detector zone 2, address 15 gives (2, 15); a scenario passes only if one of its
-		/// detectors has Zone 2 and Address 15.
+		/// detectors has Zone 2 and Address 15. A null key, given when no detector is configured
+		/// and "---" is selected, lets no scenario pass.
 		/// </summary>
 		private bool CheckDetector(FireScenario i, Tuple<int,int> detector)
 		{
+			if (detector == null)
+				return false;
+
 			// Filtrando por detector.
 			return i.Detectors.Exists(d => d.Zone == detector.Item1 && d.Address == detector.Item2);
 		}
@@ -321,9 +340,14 @@
 			return Tuple.Create<int,int>(0, 0);
 		}
 
+		/// <summary>
+		/// Returns null when the selected entry is the "---" string rather than a detector.
+		/// </summary>
 		private Tuple<int, int> GetValueDetector(Object b)
 		{
 			Detector d = b as Detector;
+			if (d == null)
+				return null;
 			return Tuple.Create(d.Zone, d.Address);
 		}
 
